BackgroundSound's playback coroutine repeats the same rules in several places. The "can the player hear this source" test (squared distance against maxDistance plus 0.1, and the game not paused) appears twice as one long inline expression. The "should the clip loop" rule is copied into both PlaySFX calls. The per-frame start/stop handling sits deep inside the listening loop. Any future change to the hearing radius or the loop rule has to be made twice and kept in step by hand. Please consolidate this so each rule lives in one place, with no change in how or when sounds play.

PlaySound runs a cycle: wait out Pause, then start the clip if it is not already playing and the player can hear it, then spend one clip length watching the player and starting or stopping the source as the player moves in or out of range. Two rules drive that cycle. The first is audibility: the squared distance from PlayerTr to cachedTransform must be below (AS.maxDistance + 0.1f) squared, and MS.Paused must be false. The second is looping: the clip loops only when Pause < 0.01f and RandomPause is off. Both rules are written out in full twice, once for the initial start after the pause and once inside the listening window.

The audibility expression is the worse of the two. It is one very long line that computes AS.maxDistance + 0.1f twice in each copy. The explanatory comment about squaring sits above only the first copy. That first `if` is also indented one level out from the block it opens, which makes the structure of the outer while loop harder to read than it should be. If someone later adjusts the 0.1 margin or adds another condition for being heard, such as line of sight, nothing forces them to update both copies. The initial start and the listening window could then quietly disagree about what "in range" means.

The looping flag has the same problem on a smaller scale. The expression Pause < 0.01f && !RandomPause is passed as the third argument to SoundManager.PlaySFX in both calls, with its comment beside only one of them.

I plan to give each rule a single private home. I add a CanBeHeard method that computes the range once into a local, squares it, and combines the distance test with !MS.Paused. The existing comment with its worked example moves onto it. I add a Looping property for the loop rule, carrying the "constant background loop" comment. I add a PlayClip method that wraps the one SoundManager.PlaySFX call with AS, AS.clip, Looping, 0f and SoundManager.GetVolumeSFX(). With those in place, the first check in the cycle reads `!AS.isPlaying && CanBeHeard ()` at the proper indentation, followed by PlayClip.

For the listening window I go one step further and move the per-frame body into an UpdatePlayback method. The while loop then only calls it and yields null. That loop body is the bulk of PlaySound's nesting: an if/else with inner ifs and debug logs. Pulling it out makes the coroutine read as pause, initial start, then listening window. The body becomes if CanBeHeard, log "Unpaused" when DebugLog is set, and PlayClip when not playing; else if AS.isPlaying, call SoundManager.StopSFXObject and log "Paused". Folding the original else block with its single inner if into an else-if keeps exactly the same branches and order. The stop still happens before the "Paused" log, and "Unpaused" is still logged on every in-range frame whether or not the clip was restarted. I keep that logging behaviour deliberately, since it is observable with DebugLog on.

I also considered merging the initial start into UpdatePlayback, because at first glance the two look alike. They are not the same. The initial start logs "Start!" and never stops anything. The listening body logs "Unpaused" every in-range frame and stops the source when the player is out of range. Running UpdatePlayback in place of the initial check would change the debug output, and could issue a stop call the old code never made. So the shared pieces are the audibility test and the play call, not the whole branch.

I thought about whether the pause wait should become its own small coroutine called through yield return StartCoroutine. That nests a coroutine, and the frame on which the outer one resumes is not something I want to reason about in a change that promises identical timing. The pause loop is also used only once, so there is no duplication to remove there. It stays inline.

Order of evaluation stays the same. The original first condition evaluated !AS.isPlaying, then the distance comparison, then !MS.Paused, all with short-circuiting. The new `!AS.isPlaying && CanBeHeard ()` evaluates isPlaying first, and inside CanBeHeard the distance is compared before the pause flag is read. SqrDistanceTo is still called with the same two positions in the same order. The range local holds exactly AS.maxDistance + 0.1f, so range * range is the same product as before.

CanBeHeard reads PlayerTr, cachedTransform and MS, and Looping reads Pause and RandomPause at call time. Start sets PlayerTr and MS before the delay and cachedTransform just before it starts PlaySound. All the new members are called only from within PlaySound, so they never see those fields unset, and the comment in Start stays accurate. Looping re-reads Pause on each call. Pause is overwritten at the top of every cycle when RandomPause is on, but in that case Looping is false regardless, so the result matches the inline expression for every state.

A worked example: take maxDistance 20 with the player 20.05 units away. The squared distance is 402.0025. Both the old and new code compare it with 20.1 * 20.1 = 404.01, so the player counts as in range and the clip starts, provided the game is not paused. At 20.2 units the squared distance is 408.04, which fails both before and after, so during the listening window a playing source is stopped. For the loop flag, one caller builds a "Wind" source with RandomPause false and Pause 1. There 1 < 0.01f is false, so Looping is false and PlaySFX receives false, exactly as the inline expression produced. A source with Pause 0 and RandomPause false gets true in both versions.

No public field or method changes. SoundFromGroup, StartDelay, RandomPause and Pause keep their names and defaults, and the new members are private. The scene setup that adds a BackgroundSound with SoundFromGroup set, and the test that sets StartDelay, RandomPause and Pause, compile and behave as before. The null-clip early exit, the AS.Stop at the end of the outer loop and the kill/Hp loop condition are untouched.

A play-mode test should pin down that the refactor is behaviour-neutral. With a source whose maxDistance is known, placing the player just inside maxDistance + 0.1 should start the clip once the pause expires. Moving the player just outside during the listening window should stop it, and setting MS.Paused should stop it as well. A second case should check that AS.loop ends up true only for Pause 0 with RandomPause off, and false for the existing Pause 1 configuration.

@@ -78,15 +78,11 @@
 				yield return null;
 			}
 
-	// Squared distances avoid a square root; 0.1 is added to maxDistance before squaring, e.g.
-	// maxDistance 20 gives 20.1 * 20.1 = 404.01.
-	if (!AS.isPlaying && (AdditionalFunctionality.SqrDistanceTo (PlayerTr.position, cachedTransform.position) < (AS.maxDistance + 0.1f) * (AS.maxDistance + 0.1f) && !MS.Paused))	// If audiosource is not playing, player within source audio max distance and game is not paused, method plays sound
+			if (!AS.isPlaying && CanBeHeard ())	// If audiosource is not playing, player within source audio max distance and game is not paused, method plays sound
 			{
 				if (DebugLog)	// It is for debug only
 					UnityEngine.Debug.Log ("Start!", gameObject);
-				// Loops only when the pause is zero and not random, i.e. a constant background
-				// loop.
-				SoundManager.PlaySFX (AS, AS.clip, Pause < 0.01f && !RandomPause, 0f, SoundManager.GetVolumeSFX ());
+				PlayClip ();
 			}
 
 			StartTime = Time.time;		// Start another cycle, it will detect, if player comes within or goes out max distance of audiosource or clip will be ended
@@ -94,28 +90,50 @@
 			// while the sound is stopped out of range.
 			while (Time.time - StartTime < AS.clip.length)
 			{
-				if (AdditionalFunctionality.SqrDistanceTo (PlayerTr.position, cachedTransform.position) < (AS.maxDistance + 0.1f) * (AS.maxDistance + 0.1f) && !MS.Paused)
-				{
-					if (DebugLog)
-						UnityEngine.Debug.Log ("Unpaused", gameObject);
-					if (!AS.isPlaying)
-					{
-						SoundManager.PlaySFX (AS, AS.clip, Pause < 0.01f && !RandomPause, 0f, SoundManager.GetVolumeSFX ());
-					}
-				}
-				else 
-				{
-					if (AS.isPlaying)
-					{
-						SoundManager.StopSFXObject (AS);
-						if (DebugLog)
-							UnityEngine.Debug.Log ("Paused", gameObject);
-					}
-				}
+				UpdatePlayback ();
 				yield return null;
 			}
 		}
 		// Reached only after a kill or player death; the null-clip exit above skips it.
 		AS.Stop ();
 	}
+
+	// True while the player is within the source's max distance and the game is not paused.
+	// Squared distances avoid a square root; 0.1 is added to maxDistance before squaring, e.g.
+	// maxDistance 20 gives 20.1 * 20.1 = 404.01.
+	private bool CanBeHeard ()
+	{
+		float range = AS.maxDistance + 0.1f;	// Hearing radius with a small margin
+		return AdditionalFunctionality.SqrDistanceTo (PlayerTr.position, cachedTransform.position) < range * range && !MS.Paused;
+	}
+
+	// Loops only when the pause is zero and not random, i.e. a constant background loop.
+	private bool Looping
+	{
+		get { return Pause < 0.01f && !RandomPause; }
+	}
+
+	private void PlayClip ()	// Starts the saved clip on the saved audiosource
+	{
+		SoundManager.PlaySFX (AS, AS.clip, Looping, 0f, SoundManager.GetVolumeSFX ());
+	}
+
+	// Called every frame of the listening window: starts the clip while the player can hear it,
+	// stops it when the player leaves max distance or the game is paused.
+	private void UpdatePlayback ()
+	{
+		if (CanBeHeard ())
+		{
+			if (DebugLog)
+				UnityEngine.Debug.Log ("Unpaused", gameObject);
+			if (!AS.isPlaying)
+				PlayClip ();
+		}
+		else if (AS.isPlaying)
+		{
+			SoundManager.StopSFXObject (AS);
+			if (DebugLog)
+				UnityEngine.Debug.Log ("Paused", gameObject);
+		}
+	}
 }
